Test setup picks the server's TCP and HTTP ports separately, so nothing stops both from getting the same number, and a test could then fail for reasons unrelated to the client. The two ports of a test must always differ, while asking for a single free port keeps working as before.

The constructor calls FreePort twice in a row, once for tcpPort and once for httpPort. Each call opens a loopback listener on port 0, reads the port the system assigned, and stops the listener before returning. By the time the second call runs, the first port is free again, so the system is entitled to hand it out a second time. Nothing compares the two results. It is a matter of luck and of how the platform assigns ports, which makes it the kind of fault that shows up rarely and looks like flakiness in whichever test is running.

Suppose the system answers 50312 to the first request and 50312 again to the second. Today tcpPort and httpPort both become 50312, and StartServer, if asked for, probably fails because one port cannot serve both listeners. If the first listener is still open when the second asks, 50312 is taken and the system must give something else, say 50313, so the fields become 50312 and 50313. When the answers already differ, the outcome is the same as now.

I could repeat the second FreePort call until it differs from tcpPort, but that leaves the cause in place and relies on the system eventually changing its answer. Holding every listener open until all ports are read makes a duplicate impossible without any retry. So I put the picking into a private FreePorts that takes a count, and let FreePort ask it for one. FreePort stays public with the same signature and still returns one loopback port that was free at that moment, so any test class that calls it directly is unaffected.

One gap remains: after the listeners stop, another process may take a port before the server binds it. That is equally true today, and closing it would mean handing open sockets to the server, which is a larger change. A test worth having would ask for a good number of ports at once and check that they are all distinct; checking just two would pass most of the time even with the present behaviour.

@@ -28,8 +28,9 @@
 		FB.Logout();
 		FB.Profile = null;
 		Unibiller.Reset();
-		tcpPort = FreePort();
-		httpPort = FreePort();
+		int[] ports = FreePorts(2);
+		tcpPort = ports[0];
+		httpPort = ports[1];
 		if (startServer)
 			StartServer();
 		StartClient();
@@ -59,11 +60,22 @@
 
 	public static int FreePort()
 	{
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		listener.Stop();
-		return port;
+		return FreePorts(1)[0];
+	}
+
+	// Every listener stays open until all the ports are read, so the system cannot give the same port twice.
+	private static int[] FreePorts(int count)
+	{
+		TcpListener[] listeners = new TcpListener[count];
+		for (int i = 0; i < count; i++)
+		{
+			listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+			listeners[i].Start();
+		}
+		int[] ports = listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+		foreach (TcpListener listener in listeners)
+			listener.Stop();
+		return ports;
 	}
 
 	protected static bool Active(string path)
